The stereo cursors are drawn at a fixed size in pixels. The plane cross reaches 24 pixels from the centre, the ring has a radius of 14, and the select pointers are smaller still. On a dense, high-resolution view they shrink to a speck that is hard to find and hard to aim with. I want a cursor's size to be adjustable by a factor. It should be possible to set the factor before the cursor is built and to change it afterwards without rebuilding. Odd values should not collapse or mirror the shape. At the default factor, every cursor must look exactly as it does today.

Today `init` asks `addVertices` for a flat list of six floats per vertex: x, y, r, g, b and alpha. It then copies x and y straight into the malloc'd `vertex_data` and the colour into `color_data`. The class comment says these x and y values are offsets in pixels from the cursor's centre, and `bind` passes the centre and the view size as uniforms. So the numbers written in `addVertices` and `addPlane` are the cursor's size on screen, literally. At no point does anything multiply them. A 24 in `addPlane` is 24 physical pixels whatever the view's resolution. On a large, dense view that makes the plane cursor and the select pointers small, and nothing can enlarge them.

The fix has to touch the offsets. The shader's uniforms are `center` and `viewport`, and the shader sources come from `Module1`, which is outside this file. I won't introduce a shader-side scale uniform the existing shaders don't declare. That leaves scaling on the CPU side, when the offsets go into `vertex_data`. That buffer is uploaded once in `createProgram` with `StaticDraw`, and resizing is rare, so this is cheap.

The factor becomes a public field, `pixelScale`, defaulting to 1. A field suits the construction pattern elsewhere in the program. Cursors are created with `new CursorPlane()` or `new StereoCursor()`, handed over as `newCursor`, and then `init(anaglyphMode)` is called on them. A caller can set the field between construction and `init` without any signature changing.

I considered an optional parameter on `init` instead. `init` is virtual, and the other part of these partial classes may well override it with the one-argument shape, so changing the signature risks breaking overrides. A field leaves `init(bool)` exactly as it is.

Setting the factor before `init` is not enough. Someone who changes a display preference while the cursor is live would otherwise have to free and rebuild it. So there is also a method, `setPixelScale`. If the cursor has vertex data, it rewrites that data. If the GL buffers already exist, it refills the vertex buffer in place with `GL.BufferSubData`, binding `oglVertexBuffer` first. The buffer keeps its size of `vertex_cnt * 8` bytes, so a sub-data upload of the whole range is correct, and no new buffer object is created. I use `oglCursorProgram != 0` to tell whether the buffers exist, because `free` uses the same test before deleting them.

Rescaling in place by the ratio of new to old factor would accumulate rounding error over repeated changes. So `init` now keeps the unscaled offsets in a managed `baseOffsets` array of `vertex_cnt * 2` floats. A small helper, `writeOffsets`, recomputes `vertex_data[i] = baseOffsets[i] * pixelScale` from that array. `init` and `setPixelScale` share the helper, so the two paths cannot drift apart. The colour copy is unchanged.

The factor needs limits. At 0, every vertex collapses onto the centre and the cursor disappears. A negative factor mirrors it, which is harmless for these symmetric shapes but meaningless. NaN would put NaN into the vertex buffer. A very large factor could push the cross far beyond any view. `clampScale` therefore keeps the factor between `minPixelScale` (0.25) and `maxPixelScale` (8) and maps NaN to 1. Positive infinity lands on 8 and negative infinity on 0.25 through the min and max.

Both entry points clamp, so the stored field never stays out of range after use. `init` clamps `pixelScale` before writing the offsets, which covers a caller that assigned the field directly. `setPixelScale` clamps before storing. The two bounds are public constants so that a settings dialog can offer the same range.

At the default factor nothing may change. Multiplying a float by 1f is exact in IEEE arithmetic, so every offset `writeOffsets` produces at scale 1 is bit-for-bit what the old direct copy produced. That includes the non-integer ring positions from `10 * Math.Cos(a)`. I deliberately do not round to whole pixels, because that would move those ring vertices at scale 1. Callers that never touch the factor — today all of them — get identical buffers.

Take the first plane vertex, (-24, 0). Today it lands in `vertex_data` as -24 and 0. With `pixelScale` set to 2 before `init`, it becomes -48 and 0, and the outer ring point at angle 0 goes from 14 to 28. The centre vertex of `CursorGroupSelect` stays at (0, 0) at any factor. With a factor of 0 passed to `setPixelScale`, the clamp raises it to 0.25 and the same vertex lands at -6. With NaN, it stays at -24.

Ordering cases need care. If `setPixelScale` runs before `init`, `vertex_data` is null, so the method only records the factor, and `init` uses it. If it runs after `init` but before `createProgram`, only `vertex_data` is rewritten. `createProgram` later uploads that rewritten memory, so the buffer comes out right. If it runs after `free`, `vertex_data` is null again and again only the factor is recorded. `free` also drops `baseOffsets`, so a freed cursor holds no stale offsets. The factor itself survives `free`, so a cursor freed and re-initialised keeps its chosen size.

Once the buffers exist, the refill is a GL call. Like `createProgram` and `bind`, it must run on the thread that owns the context. The program already routes cursor work through its OpenGL thread with `updateCursor` requests, so I say this in the method's comment rather than trying to marshal the call myself.

The scale moves vertices only. Points drawn at a fixed GL point size, and lines at a fixed width, keep that size, so a scaled cursor is a larger figure drawn with the same pen. That fits the aim of making the cursor easier to find and aim. Scaling point sizes would belong to the drawing code, not to geometry. `pointsCnt` and `vertex_cnt` are untouched, because the number and order of vertices do not change.

A test should build a `CursorPlane` at the default factor and check that the offsets match the designed values exactly. It should check that a factor of 2 doubles every offset while the colours stay the same. It should check that 0, a negative value and NaN are clamped as described. Finally, it should call `setPixelScale` between `init` and `createProgram` and confirm the uploaded buffer carries the new size. The class comment is updated to say that offsets are multiplied by the factor, since "offsets in pixels" alone would no longer be true.

@@ -4,10 +4,34 @@
 
 /// <summary>
 /// The cursor's vertices are offsets in pixels from its centre, two floats each, with an RGBA
-/// colour of four floats; bind places the centre in the view.
+/// colour of four floats; bind places the centre in the view. The offsets are multiplied by
+/// pixelScale, so that the cursor can be drawn larger on views with small pixels.
 /// </summary>
 public unsafe partial class StereoCursor
 {
+	/// <summary>
+	/// Factor applied to every offset; 1 draws the shapes at their designed size. Set it before
+	/// init, or use setPixelScale on a cursor that is already initialised. It is kept within
+	/// minPixelScale and maxPixelScale.
+	/// </summary>
+	public float pixelScale = 1;
+
+	public const float minPixelScale = 0.25f;
+	public const float maxPixelScale = 8;
+
+	/// <summary>The offsets as addVertices gives them, two floats per vertex, before scaling.</summary>
+	protected float[] baseOffsets;
+
+	/// <summary>Keeps a factor within minPixelScale and maxPixelScale; one that is not a number gives 1.</summary>
+	protected static float clampScale(float s)
+	{
+		if (float.IsNaN(s))
+		{
+			return 1;
+		}
+		return Math.Max(minPixelScale, Math.Min(maxPixelScale, s));
+	}
+
 	public virtual void init(bool anaglyph)
 	{
 		vertexShaderSrc = Module1.cursorVertexShader;
@@ -16,18 +40,30 @@
 		List<float> v = new List<float>();
 		addVertices(v);
 		vertex_cnt = v.Count / 6;
+		pixelScale = clampScale(pixelScale);
+		baseOffsets = new float[vertex_cnt * 2];
 		vertex_data = (float*)Module1.malloc((ulong)(vertex_cnt * 8));
 		color_data = (float*)Module1.malloc((ulong)(vertex_cnt * 16));
 		for (int i = 0; i < vertex_cnt; i++)
 		{
 			for (int k = 0; k < 2; k++)
 			{
-				vertex_data[2 * i + k] = v[6 * i + k];
+				baseOffsets[2 * i + k] = v[6 * i + k];
 			}
 			for (int k = 0; k < 4; k++)
 			{
 				color_data[4 * i + k] = v[6 * i + 2 + k];
 			}
+		}
+		writeOffsets();
+	}
+
+	/// <summary>Fills vertex_data with the unscaled offsets multiplied by pixelScale.</summary>
+	protected void writeOffsets()
+	{
+		for (int i = 0; i < 2 * vertex_cnt; i++)
+		{
+			vertex_data[i] = baseOffsets[i] * pixelScale;
 		}
 	}
 
@@ -109,6 +145,26 @@
 		GL.VertexAttribPointer(1, 4, VertexAttribPointerType.Float, false, 0, 0);
 	}
 
+	/// <summary>
+	/// Changes the size of a cursor. The factor is kept within minPixelScale and maxPixelScale.
+	/// An initialised cursor has its offsets rewritten, and once createProgram has run its vertex
+	/// buffer is refilled too, so it must then be called on the thread that owns the GL context.
+	/// </summary>
+	public void setPixelScale(float s)
+	{
+		pixelScale = clampScale(s);
+		if (vertex_data == null)
+		{
+			return;
+		}
+		writeOffsets();
+		if (oglCursorProgram != 0)
+		{
+			GL.BindBuffer(BufferTarget.ArrayBuffer, oglVertexBuffer);
+			GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)(vertex_cnt * 8), (IntPtr)vertex_data);
+		}
+	}
+
 	public virtual void free()
 	{
 		if (oglCursorProgram != 0)
@@ -124,6 +180,7 @@
 			Module1.free(color_data);
 			vertex_data = null;
 			color_data = null;
+			baseOffsets = null;
 		}
 	}
 }
